The chat popup always opens on the TOWN tab, so code that wants to bring the player straight to whisper or channel chat cannot do so, and the player has to switch tabs by hand. Let callers of ShowPopup optionally say which tab to open on. If the popup is already on screen, it should move to that tab. Opening without a choice must still land on TOWN.

ShowWindow assigns eTapType.TOWN to tapType on every show and then sets the matching entry of uitoggle to true. ShowPopup takes only a callback and passes it to the base Show, so a caller has nowhere to state a tab. The enum already names CHANNEL, TOWN and WHISPER, and its values serve as indexes into uitoggle. What is missing is a way to carry the choice from the static call to ShowWindow.

I add an optional second parameter to ShowPopup and keep the request in a static field until ShowWindow reads it. The field has to be static because the popup instance may not exist yet when ShowPopup is called. Calling the toggle straight after Show would be simpler, but ShowWindow probably gets invoked by the base class and I can't assume it has already run by then; a late run would put the popup back on TOWN. Remembering the last open tab is another option, but that changes what everyone gets today. NHGameHUD and NHGameControllerEx open the popup through the base Show directly, so they leave no request and should keep landing on TOWN.

The parameter is a nullable eTapType rather than one defaulting to DEFAULT, because "no tab given" and "TOWN asked for" differ when the popup is already visible. Without a tab, ShowPopup should not pull the player off the tab they are reading. With a tab, it should switch even if the base Show does nothing for a visible popup, which still has to be checked. So I note visibility before Show, and if the request is still unused afterwards, I select the tab there and clear it. If ShowWindow did run during Show, it has already taken the request and the second step is skipped. Setting the toggle moves into a small helper that both paths share, with the same checks for a null or empty array.

Take ShowPopup(null, eTapType.WHISPER) on a closed popup. The present signature does not accept it, and the nearest call, ShowPopup(null), sets uitoggle[1]. With the new parameter, ShowWindow reads WHISPER and sets uitoggle[2]. A plain ShowPopup() still resolves to DEFAULT, which equals TOWN, so it still sets uitoggle[1]. ShowWindow clears the request as it reads it, so a whisper opening does not leak into the next ordinary one. Every new-message indicator is still cleared on each ShowWindow, whichever tab opens; switching an already visible popup through the helper leaves the indicators alone.

One leftover case is a Show on a closed popup that never reaches ShowWindow: the request then waits for the next opening, unless another ShowPopup call overwrites it first. I accept that, since clearing it right after Show would break a delayed ShowWindow. A test should pin down opening on each of the three tabs, a default opening after a whisper one, and a visible popup switching when given a tab and staying put when ShowPopup does not rerun ShowWindow and no tab is given.

@@ -133,15 +133,45 @@
         }
     }
 
-    public static void ShowPopup(System.Action<PopupReply> _callBack = null)
-    {   
+    // Tab asked for through ShowPopup, used up by the next ShowWindow. Null when none was asked for.
+    private static eTapType? m_requestTapType = null;
+
+    /// <summary>
+    /// Opens on _tapType when it is given, otherwise on the TOWN tab. A popup that is already
+    /// visible switches to _tapType when it is given.
+    /// </summary>
+    public static void ShowPopup(System.Action<PopupReply> _callBack = null, eTapType? _tapType = null)
+    {
+        bool wasVisible = isVisible;
+
+        m_requestTapType = _tapType;
         NHGUIPopup<NHPopup_Chat>.Show(_callBack);
+
+        // A visible popup may not run ShowWindow again, so a request still left is handled here.
+        if (wasVisible && m_requestTapType.HasValue)
+        {
+            m_instance.SelectTap(m_requestTapType.Value);
+            m_requestTapType = null;
+        }
+    }
+
+    void SelectTap(eTapType _type)
+    {
+        tapType = _type;
+
+        if ( (null != uitoggle)
+            && (uitoggle.Length > 0) )
+        {
+            uitoggle[(int)tapType].value = true;
+        }
     }
     //-----------------------------------------------------------------------------------------------------------
     void ShowWindow()
     {		
-		// Each show resets to the TOWN tab, index 1, and clears every new-message indicator.
-		tapType = NHPopup_Chat.eTapType.TOWN;
+		// Each show opens the requested tab, or the TOWN tab when none was requested, and clears
+		// every new-message indicator.
+		eTapType openType = m_requestTapType ?? eTapType.DEFAULT;
+		m_requestTapType = null;
 
         if ( (null != uiSprNewIndicate)
             && (uiSprNewIndicate.Length > 0) )
@@ -153,11 +183,7 @@
                 });
         }
 
-        if ( (null != uitoggle)
-            && (uitoggle.Length > 0) )
-        {
-            uitoggle[(int)tapType].value = true;
-        }
+        SelectTap(openType);
 
 
         if (null != NHMessageObjectManager.Instance)
